The error tables that reviewers work from do not share one key column: the topic and subscription error tables use "DbId" while the plain student result error table uses "Id". Today that pairing lives only in a doc comment, so every call into the error repository has to pick the matching column name by hand. A wrong pick only shows up when the query fails against the database. I want the constants to state which tables are error tables and to resolve each one's key column from its table name. An unknown table should fail at once with a clear message.

The constants class holds table names under TableNames and three key column names under ColumnNames. The doc comment on ColumnNames says the topic and subscription error tables are keyed on "DbId" and StudentResultError is keyed on "Id". It tells callers to pass the matching constant as idColumn. That comment is the only thing tying a table to its key. The names are plain strings, so a caller can pair TableNames.StudentResultError with ColumnNames.TopicStudentResultErrorPk and the compiler accepts it. The mistake then surfaces as a missing "DbId" column when the repository runs its statement against StudentResultError. Nothing in the class says which of the seven table names count as error tables at all.

I want the pairing to be data instead of prose. In ColumnNames I add a private read-only dictionary from each error table name to its key constant, and a public method GetErrorTablePk that looks a table up and returns its column. Callers that hold a table name can then ask for its key instead of choosing one. The existing constants stay exactly as they are, with the same names and values, because other code probably still references them directly. Keeping them means nothing that compiles today stops compiling. The resolver is an addition, not a replacement.

I considered a small struct that carries a table name and its key together, handed to the repository as one value. That changes the shape of what IErrorRepository accepts, and its signature is outside this class. It would mean touching every caller at once. A lookup keyed on the table name fits the strings callers already pass and can be adopted one call site at a time. I also considered putting the resolver in TableNames. But the thing being resolved is a column name, so it belongs beside the column constants. The dictionary can refer to TableNames' constants freely, since both are compile-time constants.

The method should not guess. For a table that has no entry it throws ArgumentException naming the table and the parameter. Falling back to "Id" would bring back the silent mismatch this change is meant to remove. Matching is ordinal, since these names are spliced into statements as written and a different casing is not the same name. TryGetValue throws ArgumentNullException on a null key, so I check for null first. A null table then gets the same ArgumentException as any other unknown name, with an empty name in the message.

Some examples. GetErrorTablePk("TopicStudentResultError") returns "DbId", and so does GetErrorTablePk("SubscriptionStudentResultError"). GetErrorTablePk("StudentResultError") returns "Id". GetErrorTablePk("StudentResult") throws, because that table holds results, not error rows. GetErrorTablePk("studentresulterror") throws as well. Before this, none of these calls existed. A caller who passed "DbId" for StudentResultError got no warning until the database rejected the query.

TableNames also gains an ErrorTables list holding the three error table names. Code that walks every reviewer table, for example to count pending errors, can use it instead of keeping its own list. I wrap it with Array.AsReadOnly so nobody can cast it back to an array and swap entries. I update the TableNames doc comment to point at the list and at the resolver. I reword the ColumnNames comment so it tells callers to resolve idColumn through GetErrorTablePk, rather than leaving them to pick a constant. Both comments would otherwise describe the old manual pairing as the only way.

The class needs System for StringComparer, Array and ArgumentException, and System.Collections.Generic for the dictionary and the read-only interfaces. I add both using directives at the top. If the project has implicit global usings, the explicit ones are redundant but harmless. Nothing else changes: the OMR error strings, update settings and reviewer remarks are untouched. StudentResultTable in the result repository still picks up TableNames.StudentResult unchanged.

A test should check three things. Every entry in TableNames.ErrorTables resolves through GetErrorTablePk without throwing. The three results are exactly "Id", "DbId" and "DbId" for StudentResultError, TopicStudentResultError and SubscriptionStudentResultError. Non-error tables such as StudentResult and ExamInfo, a differently cased name, and null all raise ArgumentException. It should also assert that the list and the dictionary cover the same three names. If a fourth error table is added later in only one place, that test fails instead of a query.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TORLANIX.Data.Constants;
 
 /// <summary>
@@ -14,6 +17,8 @@
         /// <summary>
         /// IErrorRepository takes table names as plain strings. SQL cannot bind a table name as a
         /// parameter, so those strings should come from fixed constants like these.
+        /// The tables that hold reviewer error rows are listed in ErrorTables; resolve the key
+        /// column for any of them with ColumnNames.GetErrorTablePk.
         /// </summary>
         public const string ExamInfo = "ExamInfo";
         public const string AnswerSheet = "AnswerSheet";
@@ -22,6 +27,14 @@
         public const string TopicStudentResultError = "TopicStudentResultError";
         public const string SubscriptionStudentResultError = "SubscriptionStudentResultError";
         public const string SubscriptionInfo = "SubscriptionInfo";
+
+        /// <summary>The tables that hold OMR rows rejected for review.</summary>
+        public static readonly IReadOnlyList<string> ErrorTables = Array.AsReadOnly(new[]
+        {
+            StudentResultError,
+            TopicStudentResultError,
+            SubscriptionStudentResultError
+        });
     }
 
     /// <summary>Column name constants</summary>
@@ -29,11 +42,34 @@
     {
         /// <summary>
         /// The topic and subscription error tables are keyed on "DbId", but StudentResultError is
-        /// keyed on "Id". Pass the matching constant as idColumn instead of assuming one name.
+        /// keyed on "Id". Resolve idColumn with GetErrorTablePk instead of assuming one name.
         /// </summary>
         public const string TopicStudentResultErrorPk = "DbId";
         public const string SubscriptionStudentResultErrorPk = "DbId";
         public const string StudentResultErrorPk = "Id";
+
+        private static readonly IReadOnlyDictionary<string, string> ErrorTablePks =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                [TableNames.StudentResultError] = StudentResultErrorPk,
+                [TableNames.TopicStudentResultError] = TopicStudentResultErrorPk,
+                [TableNames.SubscriptionStudentResultError] = SubscriptionStudentResultErrorPk
+            };
+
+        /// <summary>
+        /// Returns the primary key column of an error table, so the table name and idColumn
+        /// passed to IErrorRepository always belong together.
+        /// </summary>
+        /// <exception cref="ArgumentException">tableName is not one of TableNames.ErrorTables.</exception>
+        public static string GetErrorTablePk(string tableName)
+        {
+            if (tableName != null && ErrorTablePks.TryGetValue(tableName, out var pk))
+            {
+                return pk;
+            }
+
+            throw new ArgumentException($"'{tableName}' is not a known error table.", nameof(tableName));
+        }
     }
 
     /// <summary>OMR processing error strings</summary>
